If Android kills the app's process while another screen sits above the splash, the system later recreates the splash with its state lost. It then routes again: the next screen, the login screen or a second PIN prompt opens instead of the app closing. The splash should remember that it has already sent the user on, or is waiting for a PIN result, and act on that after recreation.

The splash tracks its progress only in instance fields. `routed` becomes true once it has started the next screen, and `OnPause` copies it into `left` so that `OnResume` finishes the splash when the user returns to it. `OnCreate` ignores `savedInstanceState`. It shows the first-run notice if needed, then either calls `Route()` or starts `PinCreate` for a result. Orientation and screen-size changes are declared as handled, so rotation does not recreate the activity. Process death does, and it can also happen while the activity sits in the back stack. When the user comes back to a recreated splash, `routed` is false again and `OnCreate` repeats its decision.

Take a concrete case with connections configured and no PIN required. The user is on `UserConnectionList`, the process is killed in the background, and on return the user presses back. Today the splash is rebuilt, `savedInstanceState` is non-null but unused, and `Route()` opens `UserConnectionList` again, so back can never leave the app. If a PIN is stored, `LoginActivity` appears instead. A second variant hits the PIN path. If the process dies while `PinCreate` is open, the recreated splash starts another `PinCreate` on top, even though Android still delivers the first request's result to it.

I want the splash to save the two facts that matter: whether it has routed, and whether a PIN request is still in flight. I add `OnSaveInstanceState` to write both, and a `pinPending` field that is set just before `StartActivityForResult` and cleared once `OnActivityResult` sees `PIN_REQUEST`. After a restore, a splash that had routed finishes at once. Its `OnResume` would have done the same had it survived. A splash waiting for a PIN returns and leaves the result to `OnActivityResult`. With neither flag set, as after recreation during the first-run notice, the normal flow runs. `CheckAppStart` has already recorded the version, so that notice does not show twice.

I could instead detect recreation from `savedInstanceState != null` alone and always finish. That would wrongly end the start when the splash is rebuilt before it has routed, or while it waits for `PinCreate`. Saving `left` instead of `routed` would also be fragile, because `left` is recomputed in every `OnPause`.

The restore check goes after `RegisterNotifications`, so a restarted process still hands the saved connections to `AppService` as before. The bundle keys are private to this class and never leave the activity, so no stored format changes. The `fromSplash` extra that `WebSettings` relies on stays as it is, and so do the intents `PinCreate` and `ImportSettings` build to reach the splash. A test should cover three cases. A routed state bundle makes `OnCreate` finish without starting anything. A bundle with `pinPending` set starts no second `PinCreate`, and a later successful result still opens `UserConnectionList`. An empty bundle routes exactly as a fresh launch does.

@@ -22,6 +22,9 @@
         private DroidUtils dUtils;
         private bool routed;
         private bool left;
+        private bool pinPending;
+        private const string STATE_ROUTED = "routed";
+        private const string STATE_PIN_PENDING = "pinPending";
 
         protected override void AttachBaseContext(Context @base)
         {
@@ -43,6 +46,22 @@
             SetContentView(Resource.Layout.LSplash);
             RegisterNotifications(this);
 
+            // When the system recreates the splash after the process was killed, the routing it
+            // already did must not be repeated: a splash that had routed is coming back to the
+            // foreground and finishes, and one waiting for PinCreate keeps waiting for its result.
+            if (savedInstanceState != null)
+            {
+                routed = savedInstanceState.GetBoolean(STATE_ROUTED, false);
+                pinPending = savedInstanceState.GetBoolean(STATE_PIN_PENDING, false);
+                if (routed)
+                {
+                    Finish();
+                    return;
+                }
+                if (pinPending)
+                    return;
+            }
+
             // CheckAppStart records the running version, so this notice appears only on the very
             // first launch and not after updates.
             if (CheckAppStart() == AppStart.FIRST_TIME)
@@ -60,7 +79,15 @@
             }
             Intent pinIntent = new Intent(this, typeof(PinCreate));
             pinIntent.PutExtra("parent", "SplashActivity");
+            pinPending = true;
             StartActivityForResult(pinIntent, PIN_REQUEST);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_ROUTED, routed);
+            outState.PutBoolean(STATE_PIN_PENDING, pinPending);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -68,6 +95,7 @@
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode != PIN_REQUEST)
                 return;
+            pinPending = false;
             // A stored PIN goes straight to the connection list. A cancelled or failed PIN entry
             // ends the splash, and with it the start.
             if (LoginActivity.StorePin(resultCode, data))
